Giving one device the same document box setup as another takes several separate steps today. The boxes, domains and quota are each read on their own, then the boxes and domains are stored in one transaction and the quota in a second. If the last step fails, the target device is left with the new boxes but its old quota, or none. We want a single operation that makes a target device's boxes, domains and quota match a source device's, and that either completes fully or changes nothing. Existing reads and writes must behave as they do now.

The data here belongs to a device in three parts: its boxes, its domains and one quota row. The device-wide `UpdateBoxes` takes care of the first two by deleting both sets and inserting what it is given, all between `BeginTransaction` and `Commit`. The quota is written by `UpdateDeviceInfo`, which deletes and inserts the info row inside a transaction of its own. Each write is sound alone, but nothing joins them.

That matters when one device has to take over the setup of another. A caller can assemble it today: read with `GetBoxesDetails`, `GetDomains` and `GetMaxQuota`, each of which opens its own controller, then call `UpdateBoxes` and `UpdateDeviceInfo`. The weak point is between the last two calls, because the boxes are already committed by the time the quota write starts.

Take a source device `dev-a` with boxes Invoices and Orders, one domain and a quota of 40, and a target `dev-b` with a single box Archive and a quota of 10. With the present methods, `UpdateBoxes` commits Invoices and Orders for `dev-b`. If `InsertDeviceInfo` then throws, the info transaction never reaches `Commit`, so `dev-b` probably keeps the quota 10 beside the boxes of `dev-a`. That mix is a state nobody asked for, and nothing in the stored data marks it as half finished.

With the new operation the same failure happens before the only `Commit`, so the box and domain changes are abandoned with it. `dev-b` still has Archive and 10. When nothing fails, `dev-b` ends with Invoices, Orders, the domain and 40, and Archive is gone. I rely on the controller dropping an uncommitted transaction when it is disposed, which is what the existing writes already rely on, since none of them rolls back explicitly.

I considered composing the public methods on a shared controller. `UpdateDeviceInfo` already has a form that accepts one, but it calls `BeginTransaction` and `Commit` itself. Used inside a wider transaction, it would either try to open a second one or commit before the wider work is done. How the controller treats nested calls is not something I want a new feature to hinge on.

Taking the transaction calls out of that form is no better. Callers that hand in a controller today get a committed quota when the method returns, and some of them may depend on it. So I leave its contract alone and move only the two statements into `ReplaceDeviceInfo`, which assumes an open transaction. `UpdateDeviceInfo` begins, calls it and commits, so the order of database work is what it is now.

The box and domain statements get the same treatment in `ReplaceBoxesAndDomains`. The device-wide `UpdateBoxes` keeps its controller, its transaction and its commit, and in between runs the same sequence: delete boxes, delete domains, insert domains, insert boxes. Each command still gets a freshly built parameter array, and the comment asking for that travels with the statements, because that is where the next person to add one will be working.

On the read side, I split `GetDomains`, `GetMaxQuota` and the single-argument `GetBoxesDetails` into the public method that opens a controller and a private overload that runs on a given one. The file already pairs a public `UpdateDeviceInfo` with a private one taking the controller first, so this shape is familiar. The queries, the converters and the quota exception with its exact text stay as they are.

Duplicating the queries inside the new method would be shorter to write, but it would leave a second copy of the rule that exactly one quota row must exist, and a second copy of the delete and insert order. Those are the details that drift apart over time, so sharing them is worth the extra private methods.

`CopyDeviceConfiguration` reads everything for the source before it touches the target, and it reads the quota first. Suppose the source `dev-c` has no info row: `quotaList.Count` is 0 and the call throws InvalidOperationException with "Box max qouta is not specified for dev-c device." No delete has run for the target at that point. Done by hand today, a caller who reads the quota only after calling `UpdateBoxes` gets the same exception with the target's boxes already replaced. Inventing a default quota instead would go against what `GetMaxQuota` does, so I keep the error.

Empty sets need no special handling. A source with a quota but no boxes and no domains clears both on the target, since the two deletes always run and the loops then do nothing. Passing the same id for both devices is also safe: the values are in memory before the deletes, so the device gets its own boxes, domains and quota back. I prefer that to an id comparison in C#, because the database may treat letter case in ids differently from an ordinal comparison.

I make no promise about a frozen view of the source. Three selects inside one transaction can still see another writer's commit between them, depending on the isolation level the controller uses, which has to be checked if that ever matters. What the operation guarantees is all or nothing on the target. Two copies running in opposite directions between the same devices may also block each other, and the database would then have to fail one of them, which again leaves that target unchanged.

Two things deserve checking alongside this. The boxes that `SelectBoxesByDeviceId` yields have to carry every value that `InsertBox` writes; that is probably so, as both sides work with the same full `DocumentBox` type, but a field missing from the select would be lost in the copy. Also, the device data access classes hold this class through `IDocumentBoxDataAccess`, so the operation is available on the concrete class only until that interface gains it as well, which can follow without any change here.

A test should set up two devices with different boxes, domains and quotas, copy one to the other, and check that the target matches the source in all three while the source is unchanged. A second should copy from a device without an info row, expect InvalidOperationException, and confirm that the target's boxes, domains and quota are still there. A third should copy a device onto itself and find the same setup afterwards. The existing calls to both `UpdateBoxes` overloads and to `GetBox` should pass as they do today.

@@ -6,7 +6,8 @@
  * Commit only after every statement has run. Single-row reads throw InvalidOperationException
  * unless exactly one row matches. The device-wide UpdateBoxes overload deletes all boxes and
  * domains before inserting the given ones, so afterwards the stored set is exactly what was
- * passed.
+ * passed. CopyDeviceConfiguration gives one device the boxes, domains and quota of another in a
+ * single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +51,7 @@
             {
                 controller.BeginTransaction();
 
-                // A new parameter array is built for each command instead of reusing the previous
-                // one. Keep that pattern when adding statements.
-                var param = DocumentBoxDbParamsHelper.CreateDeviceParameters(controller, deviceId).ToArray();
-                controller.ExecuteNonQuery(_queries.DeleteBoxes, param);
-
-                param = DocumentBoxDbParamsHelper.CreateDeviceParameters(controller, deviceId).ToArray();
-                controller.ExecuteNonQuery(_queries.DeleteDomains, param);
-
-                // Each entry is inserted as given, so duplicates in the input lead to repeated
-                // inserts for the same device.
-                foreach (string domain in domains)
-                {
-                    param = DocumentBoxDbParamsHelper.CreateDomainParameters(controller, deviceId, domain).ToArray();
-                    controller.ExecuteNonQuery(_queries.InsertDomain, param);
-                }
-
-                foreach (DocumentBoxDomain.DocumentBox item in boxes)
-                {
-                    param = DocumentBoxDbParamsHelper.CreateBoxParameters(controller, deviceId, item).ToArray();
-                    controller.ExecuteNonQuery(_queries.InsertBox, param);
-                }
+                ReplaceBoxesAndDomains(controller, deviceId, boxes, domains);
 
                 // Commit runs only after both deletes and all inserts have succeeded.
                 controller.Commit();
@@ -104,13 +85,22 @@
         { 
             controller.BeginTransaction();
 
+            ReplaceDeviceInfo(controller, deviceId, maxQuota);
+
+            controller.Commit();
+        }
+
+        /// <summary>
+        /// Runs only the delete and the insert. The caller must have opened a transaction and is
+        /// the one to commit it.
+        /// </summary>
+        private void ReplaceDeviceInfo(IDbController controller, string deviceId, int maxQuota)
+        {
             var param = DocumentBoxDbParamsHelper.CreateDeviceParameters(controller, deviceId).ToArray();
             controller.ExecuteNonQuery(_queries.DeleteDeviceInfo, param);
 
             param = DocumentBoxDbParamsHelper.CreateDeviceInfoParameters(controller, deviceId, maxQuota).ToArray();
             controller.ExecuteNonQuery(_queries.InsertDeviceInfo, param);
-
-            controller.Commit();
         }
 
         /// <summary>
@@ -131,10 +121,15 @@
         {
             using (var controller = CreateController())
             {
-                var parameters = DocumentBoxDbParamsHelper.CreateDeviceParameters(controller, deviceId).ToArray();
-
-                return controller.SelectMultiple(_queries.SelectDomains, parameters, DocumentBoxConverter.GetDomain);
-            }
+                return GetDomains(controller, deviceId);
+            }
+        }
+
+        private IReadOnlyCollection<string> GetDomains(IDbController controller, string deviceId)
+        {
+            var parameters = DocumentBoxDbParamsHelper.CreateDeviceParameters(controller, deviceId).ToArray();
+
+            return controller.SelectMultiple(_queries.SelectDomains, parameters, DocumentBoxConverter.GetDomain);
         }
 
         /// <summary>
@@ -145,16 +140,21 @@
         {
             using (var controller = CreateController())
             {
-                var parameters = DocumentBoxDbParamsHelper.CreateDeviceParameters(controller, deviceId).ToArray();
-                List<int> quotaList = controller.SelectMultiple(_queries.SelectDeviceInfo, parameters, DocumentBoxConverter.GetBoxMaxQuota);
-
-                if (quotaList.Count != 1)
-                {
-                    throw new InvalidOperationException($"Box max qouta is not specified for {deviceId} device.");
-                }
-
-                return quotaList[0];
-            }
+                return GetMaxQuota(controller, deviceId);
+            }
+        }
+
+        private int GetMaxQuota(IDbController controller, string deviceId)
+        {
+            var parameters = DocumentBoxDbParamsHelper.CreateDeviceParameters(controller, deviceId).ToArray();
+            List<int> quotaList = controller.SelectMultiple(_queries.SelectDeviceInfo, parameters, DocumentBoxConverter.GetBoxMaxQuota);
+
+            if (quotaList.Count != 1)
+            {
+                throw new InvalidOperationException($"Box max qouta is not specified for {deviceId} device.");
+            }
+
+            return quotaList[0];
         }
 
         /// <summary>
@@ -188,10 +188,15 @@
         {
             using (IDbController controller = CreateController())
             {
-                var param = DocumentBoxDbParamsHelper.CreateDeviceParameters(controller, deviceId).ToArray();
-
-                return controller.Select(_queries.SelectBoxesByDeviceId, param, DocumentBoxConverter.GetBoxesDetails);
-            }
+                return GetBoxesDetails(controller, deviceId);
+            }
+        }
+
+        private IReadOnlyCollection<DocumentBoxDomain.DocumentBox> GetBoxesDetails(IDbController controller, string deviceId)
+        {
+            var param = DocumentBoxDbParamsHelper.CreateDeviceParameters(controller, deviceId).ToArray();
+
+            return controller.Select(_queries.SelectBoxesByDeviceId, param, DocumentBoxConverter.GetBoxesDetails);
         }
 
         public IReadOnlyCollection<DocumentBoxDomain.DocumentBox> GetBoxesDetails(string deviceId, IEnumerable<LockedDocumentBox> documentBoxes)
@@ -249,6 +254,59 @@
         }
 
         /// <summary>
+        /// Makes the target's boxes, domains and quota match the source's. Whatever the target had
+        /// before is replaced, not merged. Throws InvalidOperationException when the source has no
+        /// single quota row, in which case the target is left as it was.
+        /// </summary>
+        public void CopyDeviceConfiguration(string sourceDeviceId, string targetDeviceId)
+        {
+            using (IDbController controller = CreateController())
+            {
+                controller.BeginTransaction();
+
+                // Everything is read before the first delete, so copying a device onto itself
+                // writes back what it had.
+                int maxQuota = GetMaxQuota(controller, sourceDeviceId);
+                var boxes = GetBoxesDetails(controller, sourceDeviceId);
+                var domains = GetDomains(controller, sourceDeviceId);
+
+                ReplaceBoxesAndDomains(controller, targetDeviceId, boxes, domains);
+                ReplaceDeviceInfo(controller, targetDeviceId, maxQuota);
+
+                controller.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all boxes and domains of the device and inserts the given ones. The caller must
+        /// have opened a transaction and is the one to commit it.
+        /// </summary>
+        private void ReplaceBoxesAndDomains(IDbController controller, string deviceId, IReadOnlyCollection<DocumentBoxDomain.DocumentBox> boxes, IEnumerable<string> domains)
+        {
+            // A new parameter array is built for each command instead of reusing the previous
+            // one. Keep that pattern when adding statements.
+            var param = DocumentBoxDbParamsHelper.CreateDeviceParameters(controller, deviceId).ToArray();
+            controller.ExecuteNonQuery(_queries.DeleteBoxes, param);
+
+            param = DocumentBoxDbParamsHelper.CreateDeviceParameters(controller, deviceId).ToArray();
+            controller.ExecuteNonQuery(_queries.DeleteDomains, param);
+
+            // Each entry is inserted as given, so duplicates in the input lead to repeated
+            // inserts for the same device.
+            foreach (string domain in domains)
+            {
+                param = DocumentBoxDbParamsHelper.CreateDomainParameters(controller, deviceId, domain).ToArray();
+                controller.ExecuteNonQuery(_queries.InsertDomain, param);
+            }
+
+            foreach (DocumentBoxDomain.DocumentBox item in boxes)
+            {
+                param = DocumentBoxDbParamsHelper.CreateBoxParameters(controller, deviceId, item).ToArray();
+                controller.ExecuteNonQuery(_queries.InsertBox, param);
+            }
+        }
+
+        /// <summary>
         /// Every call creates a new controller from the inherited settings and connection string.
         /// The caller owns it and must dispose it.
         /// </summary>
